The player keeps its parts in an array whose size is typed by hand in registParts and must match the number of parts added below it. A comment warns that a wrong count either overflows on the last assignment or leaves a null slot that the lifecycle loops then fail on. A subclass that wants one extra part has to redo the whole array setup with its own count. Registering a part should bind it to the player and add it to the lifecycle list in one step, with no size to keep in sync. Order and behaviour for the existing seven parts stay as they are.

Today registParts allocates `_list = new PlayerBasePart[7]`, keeps a running `index`, and for each of the seven parts repeats the same three steps: construct the part, call `setMe(this)`, store it at `_list[index++]`. The number 7 is a literal that has to agree with the count of those triples. The comment above it says so and names both ways it breaks. One more triple without raising the literal throws an index-out-of-range on the last store. One triple fewer leaves a null slot, and construct, init, dispose, afterReadData, onSecond, onDaily and onReloadConfig all loop with foreach over `_list`, so each would fail on that slot.

The cause is that two facts live apart: how many parts exist, and which parts exist. Adding a part means editing both places correctly. For a subclass it is worse. registParts is virtual and GPlayer overrides it, so a game-specific player probably rebuilds the whole array with its own literal instead of adding its extra parts to what the base already set up.

I want a single registration step. It takes a part, binds it to this player, appends it to the end of the list and returns it so the caller can store it in its typed field. With that, registParts becomes seven calls whose order is the lifecycle order. The size of `_list` follows from the calls themselves.

I keep `_list` as a `PlayerBasePart[]`. It is protected, and a subclass probably assigns or reads it directly. Changing it to a list type, or adding a separate counter that the loops would have to respect, would break any subclass that fills the array itself. A counter would also mean every lifecycle loop has to stop at the count instead of using foreach. A subclass that set `_list` directly would leave that counter at zero and silently run nothing. Growing the array by one element on each registration keeps its Length equal to the number of registered parts. Every foreach stays exactly as it is, and a subclass that still builds its own array keeps working unchanged.

Growing by one with `System.Array.Resize` copies the array each time. For seven or so parts, once per player construction, that cost does not matter, and an exact-length array is what keeps the loops free of null slots. I write `System.Array` in full rather than adding a using for System next to ShineEngine. That avoids any chance of a short name clashing between the two namespaces, and it is the only place System is needed.

The helper is generic, `addPart<T>(T part) where T : PlayerBasePart`, so `system = addPart(new SystemPart());` gets back a `SystemPart` and needs no cast. The constraint also ensures that only parts can go into the list. `setMe` is called inside the helper, as registParts calls it today, before the part is stored. The order "bind, then store" is the same as before. A part that overrides `setMe`, as the character part does in the game layer, sees the same call at the same point.

Two edge cases come from the new entry point. First, a subclass may override registParts without calling the base and then call the helper. At that moment `_list` is still null, because the constructor only calls registParts. The helper therefore starts from an empty array when `_list` is null, instead of failing on `_list.Length`. Second, registering the same instance twice would make it run every lifecycle call twice, for example two `init` calls and two `dispose` calls on one object. The helper looks the instance up with `System.Array.IndexOf`. If it is already present, the helper returns it without binding it again or growing the list. This check belongs to the new registration step and is not a general null guard. I pass no null through it; a null part would fail at `setMe` just as the present code would.

The base registParts still resets `_list`, now to an empty array, before it registers. That matches today's behaviour of allocating a fresh array at the start. If registParts runs again, it does not append to an old list.

The registration order must stay system, func, role, scene, character, social, bag. That is the order the present triples use, and afterReadData runs both passes in that order. Its comment says RolePart's snapshot depends on the first pass finishing for all parts before the second pass. The order of `setData` calls in readListData is independent of the list and stays as it is. The field assignments also stay: after construction, `role`, `bag` and the others hold the same objects as before, so callers that read `player.role.playerID` or call `createRoleShowData` on it are unaffected.

Comments need mending in two places. The comment in registParts that warns about the array size becomes false, so I replace it with one that states what now matters: parts take lifecycle calls in the order they are added. The file header says the player "keeps them in a fixed list". The order is still fixed but the size is no longer set by hand, so I reword that line to say the list holds the parts in registration order.

Take today's code with an eighth part added as another triple and the literal left at 7. `index` reaches 7 on the eighth store, `_list[7]` is out of range for a length-7 array, and construction throws. With the helper, the eighth `addPart` call resizes the array from length 7 to 8 and stores the part at position 7. Every loop then visits eight parts.

Now the opposite case. Today, removing the `bag` triple but keeping `new PlayerBasePart[7]` leaves `_list[6]` null, and the first `construct()` throws a null reference inside the foreach. With the helper, removing `bag = addPart(new BagPart());` simply gives a length-6 array, and the loops run over six parts.

A test should construct a Player and check three things: `_list.Length` is 7, the entries are, in order, the same instances as system, func, role, scene, character, social and bag, and each part has had `setMe` called with that player. A subclass test should call base registParts, then register one extra part, and check that the length becomes 8 with the extra part last. It should also register that same instance a second time and check that the length stays 8. A last case should call the helper when `_list` is null and check that the result is a one-element array.

Nothing on the wire changes. `send`, `sendCenter` and `sendToGame` are untouched, and `createListData` and `readListData` work as before. The only new surface is the protected helper, which a subclass can use but is not required to use.

@@ -1,6 +1,8 @@
 /*
- * Root of the client player. It owns one part object per data area, keeps them in a fixed list and
- * passes every lifecycle call to them in that order. The expected flow is construction, which
+ * Root of the client player. It owns one part object per data area, keeps them in a list in the
+ * order they were registered and passes every lifecycle call to them in that order. Registering a
+ * part binds it to the player and appends it, so the list length always equals the number of
+ * registered parts. The expected flow is construction, which
  * registers the parts, then readListData to give each part its record, then afterReadData.
  * construct, init, onSecond, onDaily, onReloadConfig and dispose each loop over the list. All
  * requests go out on the game server socket; center requests are first wrapped in a transfer
@@ -34,31 +36,38 @@
    
    protected virtual void registParts()
    {
-      // The array size must equal the number of parts added below; otherwise the last assignment
-      // overflows or a slot stays null for the loops.
-      _list = new PlayerBasePart[7];
-      int index = 0;
-      system = new SystemPart();
-      system.setMe(this);
-      _list[index++] = system;
-      func = new FuncPart();
-      func.setMe(this);
-      _list[index++] = func;
-      role = new RolePart();
-      role.setMe(this);
-      _list[index++] = role;
-      scene = new ScenePart();
-      scene.setMe(this);
-      _list[index++] = scene;
-      character = new CharacterPart();
-      character.setMe(this);
-      _list[index++] = character;
-      social = new SocialPart();
-      social.setMe(this);
-      _list[index++] = social;
-      bag = new BagPart();
-      bag.setMe(this);
-      _list[index++] = bag;
+      // Parts receive every lifecycle call in the order they are added here.
+      _list = new PlayerBasePart[0];
+      system = addPart(new SystemPart());
+      func = addPart(new FuncPart());
+      role = addPart(new RolePart());
+      scene = addPart(new ScenePart());
+      character = addPart(new CharacterPart());
+      social = addPart(new SocialPart());
+      bag = addPart(new BagPart());
+   }
+   
+   /*
+    * Binds the part to this player and appends it to the end of the lifecycle list, growing the
+    * list by one so no slot is ever left empty. A part that is already in the list is returned
+    * without being bound or added again, so it never receives a lifecycle call twice. Returns the
+    * part so the caller can keep it in its typed field.
+    */
+   protected T addPart<T>(T part) where T : PlayerBasePart
+   {
+      if(_list == null)
+      {
+         _list = new PlayerBasePart[0];
+      }
+      if(System.Array.IndexOf(_list, part) >= 0)
+      {
+         return part;
+      }
+      part.setMe(this);
+      int index = _list.Length;
+      System.Array.Resize(ref _list, index + 1);
+      _list[index] = part;
+      return part;
    }
    
    public virtual PlayerListData createListData()
